The snapshot loader test only ever feeds in one texture, so a loader that lumps the memory of different resources together would still pass. Cover a snapshot where two textures hold memory in the same pool, and one of them also holds memory in another. Each texture should keep its own total and still be referenced from the scene. Existing checks should stay as they are.

The fixture knows a single resource, `Wall`, and its header says as much: one texture in two pools. The closing assertions read 1000 for System and 4000 for the file size, which is the sum over the pools of that one texture. Nothing there can tell "sum over the pools of this resource" from "sum over everything in the table", because with one resource the two are the same number. Keeping resources apart is the main thing the conversion has to get right, so that is the gap worth closing.

I want a second texture, `Floor`, with 500 in System, beside the wall's 1000 in System and 3000 in GPU. Sharing System is deliberate: a mistake in grouping by pool has something to mix up. With only the wall, a loader that puts everything into one node gives 4000 and looks right. With both textures the same loader gives one node of 4500, while a correct one gives two nodes of 4000 and 500. Leaving the floor out of GPU also makes the pool sets uneven, so the metric descriptions should still name System and GPU once each.

I prefer a separate test to adding the floor to the existing table. The existing one follows a single texture through to the runtime list, and a second resource there would force its single-node expectations to be rewritten. The new case stops at the graph, which means it does not need the budget configuration file that the header warns about. The header has to say that there is now a second test and that it checks only the graph.

A second test also needs `CurrentOperations.Initialize()`, which the present test calls in its own body. Whether that call tolerates being repeated still has to be checked, and I would rather not depend on it. Running it once for the fixture in a `OneTimeSetUp` method serves both tests and keeps the comment explaining it beside the call. That attribute belongs to NUnit 3, which is probably the version in use here. The existing test then starts directly with its table, and its checks are untouched.

The new test should pin down three things: the two data sizes in any order, a single entity whose references are exactly the wall and the floor, and the two pool names. Order does not matter for any of them, so equivalence is the right comparison. One limit remains: the sizes are compared as a set and not tied to an ID, so a swap of the two totals between the textures would go unnoticed. The wall's lookup by ID in the runtime list covers that link only for a lone texture. I accept this, since the fault I am after is merging or dropping resources.

@@ -3,7 +3,8 @@
  * graph under a scene that has no streaming states. It then checks the graph and the runtime
  * resource list built from it. The runtime list needs a pool layout read from the budget
  * configuration file placed next to the test assembly, and a PC target platform, so the test
- * depends on that file being present.
+ * depends on that file being present. A second test loads two textures that share a pool and checks
+ * the graph alone, so it does not need the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,14 @@
 	public class MemoryTrackerSnapshotLoaderTests
 	{
 		const string Wall = "[assembly:/textures/wall.texture](AsColorMap).pc_tex";
+		const string Floor = "[assembly:/textures/floor.texture](AsColorMap).pc_tex";
+
+		[OneTimeSetUp]
+		public void InitializeOperations()
+		{
+			// The loader reports progress, which the application's operations hold.
+			CurrentOperations.Initialize();
+		}
 
 		/// <summary>
 		/// Memory outside streaming states becomes resources referenced by one non-streaming
@@ -30,8 +39,6 @@
 		[Test]
 		public void LoadAsResourceGraphDocument_GivesAGraphWhoseTotalsArePoolSizes()
 		{
-			// The loader reports progress, which the application's operations hold.
-			CurrentOperations.Initialize();
 			// The table is indexed by resource, a string key left empty here, and pool; two pool
 			// entries for one resource give the single resource node asserted below.
 			var table = new AllocationTable();
@@ -64,5 +71,27 @@
 				Assert.AreEqual(new StorageSize(4000), metrics[RuntimeResourceNode.FILESIZE]);
 			}
 		}
+
+		/// <summary>
+		/// Resources that hold memory in the same pool stay separate nodes with their own totals,
+		/// all referenced by the one non-streaming entity.
+		/// </summary>
+		[Test]
+		public void LoadAsResourceGraphDocument_KeepsResourcesSharingAPoolApart()
+		{
+			var table = new AllocationTable();
+			table[Wall.AsResourceID(), "", MemoryTrackerPoolID.System] = new StorageSize(1000);
+			table[Wall.AsResourceID(), "", MemoryTrackerPoolID.GPU] = new StorageSize(3000);
+			table[Floor.AsResourceID(), "", MemoryTrackerPoolID.System] = new StorageSize(500);
+			var context = new CollectionErrorMessageContext(new StringOrigin("test"));
+
+			ResourceGraphDocument document = MemoryTrackerSnapshotLoader.LoadAsResourceGraphDocument(table, "assembly:/scenes/town.entity".AsResourceID(), new FullStreamingStateName[0], true, context);
+
+			// Merged resources would give a single node of 4500 instead.
+			CollectionAssert.AreEquivalent(new[] { 4000, 500 }, document.Resources.Select(resource => resource.DataSize));
+			CollectionAssert.AreEquivalent(new[] { Wall.AsResourceID(), Floor.AsResourceID() }, document.Entities.Single().References.Select(reference => reference.ID));
+			// The shared pool is described once, not once per resource.
+			CollectionAssert.AreEquivalent(new[] { "System", "GPU" }, document.SerializableMetricDescriptions.Select(md => md.Name));
+		}
 	}
 }
